The regex tester only accepts source text that is typed or pasted into the source box, and the match listing in the results box can only be copied out by hand. Testing an expression against a real log or data file means opening it elsewhere and pasting it in, and keeping a record of what matched means selecting and copying the listing. The File menu should offer to load source text from a text file and to save the results listing to a text file. File errors should be reported to the user without closing anything, and saving should only be offered when there are results to save.

The window has three text areas: the expression box, the source box and the read-only results box. Any change to the source text reaches `Any_Changed` through `_sourceBox.TextChanged` and hands the options, expression and source to the transformer. The results box is filled only by `ShowResults` when a transform completes. The File menu holds a single item, Exit, so getting text in or out of the window goes through typing or the clipboard and nothing else.

The gap is practical. A regular expression is often written to pull things out of a file that already exists on disk, such as a log, a CSV export or a configuration file. Today the user opens that file in another program, selects everything and pastes it into the source box. Going the other way, the listing that `ListMatches` builds is useful as a record, but the only way to keep it is to select it in the read-only box and copy it. Both directions belong under File, next to Exit, where users expect them.

For loading, I use an `OpenFileDialog` and `File.ReadAllText`, then assign the result to `_sourceBox.Text`. Assigning `Text` raises `TextChanged`, which is wired to `Any_Changed`, so the loaded text is matched straight away with nothing else to call. The path is the same as pasting, so the transformer, highlighter and capture iterator need no changes. After the assignment I collapse the selection to the start so the caret does not sit somewhere arbitrary in a long file. `ReadAllText` works out the encoding from a byte order mark and assumes UTF-8 when there is none. That covers the files people will realistically open, so I do not add an encoding chooser.

For saving, I use a `SaveFileDialog` and write the results box's `Lines` with `File.WriteAllLines`. `ListMatches` builds its text with "\r\n" breaks, but a rich text box probably returns bare "\n" from `Text`, and writing that directly could give a file that some editors show as a single line. Taking `Lines` and letting `WriteAllLines` end each one with the platform newline avoids that question. One small consequence is that the listing ends with "\r\n", so `Lines` probably has an empty last element and the saved file ends with one extra blank line. That is harmless.

Both handlers need error handling, because files can vanish, be locked, or sit in folders the user cannot write to. `File.ReadAllText` and `File.WriteAllLines` report these as `IOException` (including `FileNotFoundException` and `DirectoryNotFoundException`) or `UnauthorizedAccessException`. I catch both and pass the message to `ShowUserError`, the same way `Menu_Scraps_AddScrap` reports an `ArgumentException` from the scrap trie. I catch these two types rather than `Exception`. The dialogs already reject malformed paths, so anything else is a real bug and should not be hidden behind a message box. When loading fails, the source box is left as it was, because the assignment comes after the read.

The dialogs are disposable components. `AboutForm` is already shown inside a `using`, so I wrap both file dialogs the same way. Each is shown with `ShowDialog(this)` so it is owned by the main window, like the other dialogs here. Both dialogs share one filter string, "Text files (*.txt)|*.txt|All files (*.*)|*.*", which I keep as a private constant beside the menu item fields. The save dialog also sets `DefaultExt` to "txt", so a bare name gets a sensible extension. Its `OverwritePrompt` is on by default, so overwriting an existing file is confirmed without extra code.

Saving should only be possible when the results box holds something. `UpdateMenus` already enables Undo, Redo and the capture items from current state, and `Transformer_TransformCompleted` calls it after `ShowResults`. So I keep the new Save Results item in a field and enable it there when `_resultsBox.TextLength` is greater than zero. At start-up the results box is empty and the constructor's final `UpdateMenus` call leaves the item disabled. A completion with a null result shows "", which disables it again. An error completion shows the exception message, so the item stays enabled and saving writes that message. That matches the rule "save what the results box shows", and I think that is the least surprising behaviour.

I considered the alternative the code suggests: have Save Results call `ListMatches` again on the last `MatchCollection`. That would mean keeping the collection in another field and deciding what to write for errors. The results box already holds exactly what the user sees, so saving its lines is simpler and keeps what is shown and what is saved the same.

For keyboard access I give Open Source Ctrl+O and Save Results Ctrl+S, in the same way Undo and Redo have `Shortcut` values. A separator then splits them from Exit. Ctrl+O and Ctrl+S do not clash with the existing shortcuts (Ctrl+Z, Ctrl+Y, F3, Shift+F3). The rich text boxes probably do not claim them either, so the menu shortcuts should win.

Here is an example. With expression "(a)+" and a file containing "aa", the user today has to paste "aa" by hand. With the change, Open Source loads it, `TextChanged` fires, the transformer runs, and the results box lists "1 match(es)", then "Match 0 at 0: \"aa\"", "Group 0: 1 capture(s)" with its capture, and "Group 1: 2 capture(s)" with captures "a" at 0 and "a" at 1. Save Results becomes enabled after that completion. Saving writes those lines, each ended by the platform newline, followed by the blank final line described above.

For a second example, the user picks a file that another program holds open exclusively. `ReadAllText` throws an `IOException`, the message appears through `ShowUserError`, and the source box keeps its previous text, so no transform is triggered. If the user saves into a read-only folder, `UnauthorizedAccessException` is caught the same way and nothing is written.

There are edge cases. An empty file loads as "", and the source box is cleared and matched again as if the user had deleted everything. A very large file goes through the same path as a large paste. The transformer runs on a worker thread and the completion handler drops stale completions through `IsCurrent`, so the window should stay responsive apart from the rich text box taking the text. Loading a file does not touch the expression undo stack, because that stack only follows the expression box.

The header comment describes what the window does, so I add a sentence about loading source text and saving results. `System.IO` is a new import for `File` and `IOException`. `FileDialog` types come from `System.Windows.Forms`, which is already imported. Nothing the program's entry point or the test driver relies on changes: `MainForm` keeps its constructor and public surface, and the new members are private.

A test, probably through the window driver, should load a file with known content and check that the source box holds it and that a match listing follows. It should save the results and compare the file with the box's lines. It should check that Save Results is disabled at start-up and after an empty result. And it should confirm that a missing file leaves the source text unchanged.

@@ -4,9 +4,11 @@
  * matches in the source box, lists them in the results box and builds a CaptureIterator for
  * stepping through captures. Expression edits are kept on an undo/redo stack. Scraps picked from
  * the trie are inserted into the expression, and user scraps are saved when the window closes.
+ * Source text can be loaded from a text file, and the results listing saved to one.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -32,6 +34,15 @@
 		private MenuItem _redoMenuItem;
 		private MenuItem _nextCaptureMenuItem;
 		private MenuItem _previousCaptureMenuItem;
+		/// <summary>
+		/// Enabled by UpdateMenus only while the results box holds text.
+		/// </summary>
+		private MenuItem _saveResultsMenuItem;
+
+		/// <summary>
+		/// Offered by both Open Source and Save Results.
+		/// </summary>
+		private const string TextFileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
 		private RegexTransformer _transformer;
 		private HighLighter _highLighter;
@@ -123,6 +134,11 @@
 			ControlFactory f = new ControlFactory(this);
 
 			MenuItem file = f.CreateMenuItem("&File", menu, null);
+			MenuItem openSource = f.CreateMenuItem("&Open Source...", file, Menu_File_OpenSource);
+			openSource.Shortcut = Shortcut.CtrlO;
+			_saveResultsMenuItem = f.CreateMenuItem("&Save Results...", file, Menu_File_SaveResults);
+			_saveResultsMenuItem.Shortcut = Shortcut.CtrlS;
+			f.CreateMenuItem("-", file, null);
 			f.CreateMenuItem("E&xit", file, Menu_File_Exit);
 
 			MenuItem edit = f.CreateMenuItem("&Edit", menu, null);
@@ -283,6 +299,8 @@
 			_redoMenuItem.Enabled = _undoRedoStack.CanRedo;
 			_nextCaptureMenuItem.Enabled = _captureIterator != null;
 			_previousCaptureMenuItem.Enabled = _captureIterator != null;
+			// An error message in the results box counts as results and can be saved too.
+			_saveResultsMenuItem.Enabled = _resultsBox.TextLength > 0;
 		}
 
 		//scraps
@@ -339,6 +357,70 @@
 		private void Menu_File_Exit(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void Menu_File_OpenSource(object sender, EventArgs e)
+		{
+			string text;
+			using (OpenFileDialog d = new OpenFileDialog())
+			{
+				d.Title = "Open Source Text";
+				d.Filter = TextFileFilter;
+				if (d.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					// The encoding is taken from a byte order mark; without one UTF-8 is assumed.
+					text = File.ReadAllText(d.FileName);
+				}
+				catch (IOException exception)
+				{
+					// The source box is left as it was, so nothing is matched again.
+					ShowUserError(exception.Message);
+					return;
+				}
+				catch (UnauthorizedAccessException exception)
+				{
+					ShowUserError(exception.Message);
+					return;
+				}
+			}
+
+			// Assigning the text raises TextChanged, so the loaded text is matched at once.
+			_sourceBox.Text = text;
+			_sourceBox.Select(0, 0);
+		}
+
+		private void Menu_File_SaveResults(object sender, EventArgs e)
+		{
+			using (SaveFileDialog d = new SaveFileDialog())
+			{
+				d.Title = "Save Results";
+				d.Filter = TextFileFilter;
+				d.DefaultExt = "txt";
+				if (d.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					// Written line by line so that each line ends with the platform's newline,
+					// whatever breaks the results box reports in its Text.
+					File.WriteAllLines(d.FileName, _resultsBox.Lines);
+				}
+				catch (IOException exception)
+				{
+					ShowUserError(exception.Message);
+				}
+				catch (UnauthorizedAccessException exception)
+				{
+					ShowUserError(exception.Message);
+				}
+			}
 		}
 
 		private void Menu_Edit_Undo(object sender, EventArgs e)
